The level-information panel hardcodes how it looks. Earned stars are always white. Stars reached only by points are always grey at 0.7 alpha. Unreached stars are always hidden. A missing time always reads "--:--", and the best time is always minutes:seconds. A level without a preview image ends up with an empty texture.

Designers should be able to set each of these per panel in the inspector. The defaults must look exactly as the panel does today, so existing scenes and panels created from code don't change. They also want two options: keep unreached stars visible in their own colour, and show a fallback image when a preview is missing.

Today ShowData fills the panel from the LevelInfo of the current index, and every presentation decision is written inline. The best-time label gets the literal "--:--" when info.bestTime is negative. Otherwise it gets string.Format("{0:D2}:{1:D2}", bestTime.Minutes, bestTime.Seconds) on a TimeSpan built from the seconds. The star loop sets Color.white when score ≥ i. When only points ≥ i it takes Color.gray, sets alpha to 0.7f and applies that. Every other star is disabled. The preview texture is whatever (Texture2D) Resources.Load(info.internalName) returns, followed by MakePixelPerfect.

None of this can be changed without editing the script. A panel in a different skin, for example on a dark background where white and grey stars read badly, would need a copy of the component. The same goes for a panel that wants a different placeholder for "no time yet".

The component is already configured through public fields: the labels, the star sprites and the optional texture are all wired in the inspector, or set from code as in the example scene setup. The natural way to make the look adjustable is therefore more public fields of the same kind. Unity serialises them, designers see them next to the existing references, and code that builds panels can assign them the same way it assigns stars and bestTimeLabel. A separate settings asset or a subclass per skin would be heavier than the problem. The file's own pattern points to plain fields.

The fields I want follow the hardcoded values one for one. achievedStarColor defaults to Color.white. pendingStarColor defaults to new Color(0.5f, 0.5f, 0.5f, 0.7f). Unity's Color.gray is (0.5, 0.5, 0.5, 1), so this is exactly the colour the loop builds today after setting alpha to 0.7. noBestTimeText defaults to "--:--". bestTimeFormat defaults to "{0:D2}:{1:D2}". With those defaults the panel produces exactly what it produces now.

Two settings go beyond swapping constants, and both fill gaps in how the panel reads. The first is the unreached star. Hiding it means a level with no progress shows an empty row, and the player cannot tell how many stars there are to earn. A showUnreachedStars flag, off by default, plus an unreachedStarColor lets a panel keep those sprites enabled in a faint colour. I default that colour to grey at 0.3 alpha, so it is visibly fainter than the pending grey. With the flag off, the loop's final else still disables the sprite as before.

The second is the preview. When Resources.Load finds nothing for info.internalName, it returns null, the texture is cleared and MakePixelPerfect runs on nothing. A missingPreviewTexture field lets a panel show a placeholder instead. When it is left unset, the fallback is null, which assigns the same null as today, so the behaviour only changes for panels that set the field. The cast and the null check use Unity's object comparison as usual.

For the time format I pass three arguments: minutes, seconds and hours, in that order. The existing default only uses {0} and {1}, so it keeps its meaning. Hours come last so that a format written for today's two arguments never shifts. This matters because TimeSpan.Minutes wraps at 60. Today a best time of 3725 seconds shows as "02:05", the hour silently dropped. The default keeps that output because I am not asked to change it. But a panel for longer levels can now use "{2}:{0:D2}:{1:D2}" and get "1:02:05". A 125-second time gives Minutes 2 and Seconds 5, so "02:05" under both the old and new code with the default format.

For stars, take score 1, points 2 and three sprites. The present lines give white for the first star, (0.5, 0.5, 0.5, 0.7) for the second, and a disabled third. With defaults the new loop gives the same three results. With showUnreachedStars set, the third sprite is enabled with (0.5, 0.5, 0.5, 0.3). With score 0 and points 0 and the flag set, all three show in the faint colour instead of the row disappearing.

Inside the loop I take stars[idxStar] into a local once, since every branch now touches it. The comparisons info.score >= idxStar + 1 and info.points >= idxStar + 1 stay exactly as they are, so whatever numeric type LevelInfo uses for them keeps working. I do not move the star logic into a helper that would have to name those types.

The comments in ShowData describe the old constants: "shows "--:--"", "white", "grey at 0.7 alpha", the two-digit explanation. Each has to be reworded to name the configurable value while keeping the worked examples. Those examples still hold for the defaults, so they stay as documentation of the default look. The preview comment gains a sentence about the fallback.

Edge cases. A designer can type a malformed bestTimeFormat; string.Format would then throw a FormatException while the panel is shown. I accept that, since the format is a design-time setting like any other and a broken one shows up the first time the panel opens. A format that ignores some arguments is fine, because string.Format tolerates unused arguments. An empty noBestTimeText simply leaves the label blank. Nothing relies on the placeholder's content. The colours are fully free, including alpha 0, and showing a fully transparent enabled sprite is the designer's choice.

Compatibility. Scenes and prefabs saved before these fields exist deserialise with the field initialisers, so existing panels keep their look without re-saving. Panels created with AddComponent, as the example scene code does, also get the initialisers. That code only assigns panelDataLevel, nameLevel, description, bestTimeLabel and stars, which all keep their names and types. ShowData, SetLevelIndex, SetLevelFlag and Act keep their signatures, and the scene-name assignment and the localisation of name and description are untouched.

The new fields sit together after bestTimeLabel, each with a summary like the existing fields. One group is easier to find in the inspector than settings scattered between the UI references they affect.

A test should pin down four things. First, that a panel with defaults gives the same strings and colours as before for the negative, 125-second and 3725-second cases, and for the score 1 / points 2 star row. Second, that setting showUnreachedStars enables the third sprite in unreachedStarColor. Third, that an hour-aware format renders 3725 seconds as "1:02:05". Fourth, that a level without a Resources preview shows missingPreviewTexture when it is set and null when it is not.

@@ -50,6 +50,46 @@
     /// </summary>
     public UILabel bestTimeLabel;
 
+    /// <summary>
+    /// Text shown in bestTimeLabel while the level has no recorded time
+    /// </summary>
+    public string noBestTimeText = "--:--";
+
+    /// <summary>
+    /// Composite format of the best time. {0} is the minutes, {1} the seconds
+    /// and {2} the hours of the time. The default shows 125 seconds as 02:05
+    /// </summary>
+    public string bestTimeFormat = "{0:D2}:{1:D2}";
+
+    /// <summary>
+    /// Colour of a star earned by the score of the level
+    /// </summary>
+    public Color achievedStarColor = Color.white;
+
+    /// <summary>
+    /// Colour of a star reached only by points, not by score.
+    /// Grey at 0.7 alpha by default
+    /// </summary>
+    public Color pendingStarColor = new Color(0.5f, 0.5f, 0.5f, 0.7f);
+
+    /// <summary>
+    /// If true, stars reached neither by score nor by points stay visible
+    /// in unreachedStarColor instead of being hidden
+    /// </summary>
+    public bool showUnreachedStars = false;
+
+    /// <summary>
+    /// Colour of a star reached neither by score nor by points.
+    /// Only used when showUnreachedStars is set
+    /// </summary>
+    public Color unreachedStarColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
+
+    /// <summary>
+    /// Texture shown in levelTexture when the level has no preview in Resources.
+    /// If not set, the preview is left empty
+    /// </summary>
+    public Texture2D missingPreviewTexture;
+
     public override void Act(GameObject agent)
     {
         ShowData();
@@ -105,42 +145,52 @@
             this.description.text = info.description;
         }
 
-        // A negative best time means no recorded time and shows "--:--".
+        // A negative best time means no recorded time and shows noBestTimeText.
         if (info.bestTime < 0)
-            this.bestTimeLabel.text = "--:--";
+            this.bestTimeLabel.text = noBestTimeText;
         else
         {
             TimeSpan bestTime = TimeSpan.FromSeconds(info.bestTime);
-            // Minutes and seconds are shown with two digits each, e.g. 125 seconds shows 02:05.
-            this.bestTimeLabel.text = string.Format("{0:D2}:{1:D2}", bestTime.Minutes, bestTime.Seconds);
-        }
-
-        // Star i (counting from 1) is white when score ≥ i, grey at 0.7 alpha when only points ≥
-        // i, and hidden otherwise. For example, score 1 and points 2 give white, grey, hidden.
+            // bestTimeFormat gets the minutes, seconds and hours of the time, in that order.
+            // With the default format 125 seconds shows 02:05.
+            this.bestTimeLabel.text = string.Format(bestTimeFormat, bestTime.Minutes, bestTime.Seconds, bestTime.Hours);
+        }
+
+        // Star i (counting from 1) is shown in achievedStarColor when score ≥ i, in pendingStarColor
+        // when only points ≥ i, and otherwise in unreachedStarColor if showUnreachedStars is set,
+        // or hidden if not. With the defaults, score 1 and points 2 give white, grey, hidden.
         for (int idxStar = 0; idxStar < this.stars.Length; ++idxStar)
         {
+            UISprite star = stars[idxStar];
             if (info.score >= idxStar + 1)
             {
-                stars[idxStar].enabled = true;
-                stars[idxStar].color = Color.white;
+                star.enabled = true;
+                star.color = achievedStarColor;
             }
             else if (info.points >= idxStar + 1)
             {
-                stars[idxStar].enabled = true;
-                Color transparent = Color.gray;
-                transparent.a = 0.7f;
-                stars[idxStar].color = transparent;
+                star.enabled = true;
+                star.color = pendingStarColor;
+            }
+            else if (showUnreachedStars)
+            {
+                star.enabled = true;
+                star.color = unreachedStarColor;
             }
             else
             {
-                stars[idxStar].enabled = false;
+                star.enabled = false;
             }
         }
 
 		if(levelTexture != null)
 		{
 			// The preview is loaded from Resources under the same internal name as the scene.
-			levelTexture.mainTexture = (Texture2D) Resources.Load(info.internalName);
+			// A level without a preview shows missingPreviewTexture, which may be unset.
+			Texture2D preview = (Texture2D) Resources.Load(info.internalName);
+			if(preview == null)
+				preview = missingPreviewTexture;
+			levelTexture.mainTexture = preview;
 			levelTexture.MakePixelPerfect();
 		}
     }
